The rules tests stop short in two places. The cache test shows that reordered combos still match and a changed combo scope does not. It never shows that a change in the model's own state breaks the match. The section readers are only tried on I and channel shapes, because the fake model fails every rectangle lookup. Yet the comment above that test states a rule for other shapes: the smaller dimension becomes width. Nothing checks that rule. Both rules decide whether forces are re-extracted and what section sizes get stored, so each needs a case of its own.

Today the cache test builds every signature through one private helper. It asks ComputeEtabsSignature for the state of a model described by the fixed number 120 and the names "DL" and "comb1". It then appends "|F" and the combo scope from BuildSelectedComboScope. Because the first half is hard-wired, every signature the test compares carries the same model state. The only thing that can differ is the combo list. So the test proves that Signature(2, 0) matches a stored Signature(0, 2), giving (true, 4L), and that Signature(0, 3) does not, giving (false, 4L). It says nothing about the other half of the key.

That other half is what protects a force job from reusing rows after the model itself changes, for example after a load combination is added. If ComputeEtabsSignature ignored its first argument or its name list, both assertions would still pass. A stale cache would then go unnoticed. I want a second fact that stores the signature for combos 0 and 2 and first confirms it matches itself. It then shows that bumping the number to 121, or adding "comb2" to the names, turns the answer into a miss. The stored 4 still comes back, just as the existing combo-scope case expects.

To do that I split the helper rather than copy its body. A second Signature takes the number and the name array ahead of the combos. The existing params-only Signature forwards to it with 120 and { "DL", "comb1" }. Every current call site, such as Signature(0, 2), still binds to the short form. An int cannot convert to string[], so a call like Signature(2, 0) has no ambiguity. The long form is only chosen when a string array sits in second position. The call into ComputeEtabsSignature keeps the same two arguments in the same order, just taken from parameters instead of literals.

I also sharpen the existing cache test at one point. It reads GetTableRowCount only after inserting a row and expects 1L. It does not show that the table starts empty once the signature has been written. I add an assertion of 0L before the INSERT. This pins down that writing the signature does not put a row in the result table. It also shows that the later 1L reflects the one inserted row. As the comment there already explains, the value is a boxed long, so the expectation is 0L, not 0.

The section side has a different gap. Model implements cPropFrame for all three interop versions. Its GetRectangle and GetCircle simply return 1, so only GetISection and GetChannel ever supply data. The theory feeds "I" and "Channel" to ReadSectionV1, ReadSectionV16 and ReadSectionV17 and expects (200.0, 500.0, "STEEL") from t3 = 0.5 and t2 = 0.2. Above that theory sits the comment "Other shapes keep the smaller of their two dimensions as width and the larger as height". No case backs it up. That comment describes rectangles, not the I and channel sections under it.

I considered just changing GetRectangle to return one fixed pair, as the I and channel bodies do. But a single orientation cannot test "smaller first". If the fixed rectangle already has t2 below t3, a reader that copies t2 to width would pass by accident. The rule is only shown when the same reader gets a rectangle reported both ways round and gives the same answer. So Model gains two readonly doubles, depth and width. A second constructor fills them in after chaining to the existing one, so Enum.Parse still runs first and an unknown shape name still throws there.

GetRectangle then fails with 1 when either stored value is zero or negative. That is exactly what happens today for every model built through the one-argument constructor, so the I and channel cases see no difference. When both values are set, it writes "Steel" as the material, puts depth in t3 and width in t2, and returns 0. I keep the material as "Steel", matching both GetMaterial and the I-section body. Then the expected "STEEL" holds whichever of the two calls the reader takes its material from. I leave GetCircle alone. A circle has a single diameter, and nothing in the test file says how a reader turns that into a width and a height, so I won't guess.

Each of ModelV1, ModelV16 and ModelV17 only forwards a constructor today. Each now also forwards the three-argument one to the base. The one-line brace style no longer fits two members, so I give each class an ordinary block body. The shared Model body still serves all three readers, which is the point of the generic base.

The new theory runs each reader with the shape name "Rectangular". That name must parse into eFramePropType for all three interop assemblies. It is the standard enum member for a rectangular frame property, so Enum.Parse in the constructor should accept it. If any version lacked it, the test would fail loudly in the constructor rather than pass quietly.

Take ReadSectionV16 with depth 0.6 and width 0.3. GetRectangle reports t3 = 0.6 and t2 = 0.3. Scaled by 1000 as in the I case, the smaller value gives width 300 and the larger gives height 600, so the expectation is (300.0, 600.0, "STEEL"). With depth 0.3 and width 0.6, the fake reports t3 = 0.3 and t2 = 0.6. If the rule in the comment holds, the answer is the same (300.0, 600.0, "STEEL"). A reader that copied t2 into width would instead give (600.0, 300.0, "STEEL") and fail. Under the current lines neither case can run at all, because GetRectangle returns 1 before any dimensions exist.

Both 0.3 and 0.6 times 1000 round to exactly 300 and 600 in double arithmetic, like 0.2 and 0.5 in the existing case. So the tuple comparison needs no tolerance. The section name passed in, "C600x300", is only a label for the fake, which ignores names, just as "W500" is today.

Two comments become wrong and have to move or change. The "Other shapes" sentence now belongs above the rectangle theory, where it finally describes what is asserted. It also gains a note that the rule holds whichever way round ETABS reports the sizes. Above the I and channel theory I write what that case actually shows: t2 becomes width and t3 becomes height, scaled from metres to millimetres. The comment on Model, which calls it a steel I or channel section 500 deep and 200 wide, also gets a line saying a rectangle can be given its own depth and width. The summary saying only PropFrame carries data stays true.

Nothing outside the test project calls these private helpers or fakes. The existing facts keep their names and expectations. Every check that was there stays, and the only assertion added to the existing fact is the empty-table one.

@@ -33,7 +33,12 @@
 
         // The reaction job's signature: the model's state, then the footing combos selected.
         private static string Signature(params int[] combos) =>
-            Call(null, "ComputeEtabsSignature", 120, new[] { "DL", "comb1" }) + "|F" +
+            Signature(120, new[] { "DL", "comb1" }, combos);
+
+        // The same signature for a model in another state: a different number or a different list of
+        // load case and combo names.
+        private static string Signature(int count, string[] names, params int[] combos) =>
+            Call(null, "ComputeEtabsSignature", count, names) + "|F" +
             Call(null, "BuildSelectedComboScope", new object[] { new[] { combos.Select(c => new LoadCombinationData(c, "C" + c)).ToArray() } });
 
         [Fact]
@@ -46,6 +51,8 @@
                 // Stores the signature for combos 0 and 2 together with the number 4; one result
                 // row is then added so the table is not empty.
                 Call(etabs, "WriteCacheSignature", p.SaveLocation, p.ErrorLocation, "StressList_Reaction", Signature(0, 2), 4L);
+                // Writing the signature puts no row in the result table itself.
+                Assert.Equal(0L, Call(etabs, "GetTableRowCount", p.SaveLocation, p.ErrorLocation, "StressList_Reaction"));
                 p.Execute("INSERT INTO StressList_Reaction (SupportNumber) VALUES (1);");
 
                 // The same combos in the other order still match, and the stored 4 comes back with
@@ -60,7 +67,28 @@
             }
         }
 
-        // A steel I or channel section 500 deep and 200 wide, as ETABS reports it (metres).
+        [Fact]
+        public void AChangedModelStateDoesNotMatchTheStoredSignature()
+        {
+            using (var p = new TestProject())
+            {
+                var etabs = new ExtractETABSResult();
+                Call(etabs, "EnsureExtractionCacheTable", p.SaveLocation, p.ErrorLocation);
+                Call(etabs, "WriteCacheSignature", p.SaveLocation, p.ErrorLocation, "StressList_Reaction", Signature(0, 2), 4L);
+
+                // The unchanged model with the same combos matches.
+                Assert.Equal((true, 4L), Call(etabs, "TryGetCachedSignature", p.SaveLocation, p.ErrorLocation, "StressList_Reaction", Signature(0, 2)));
+                // A different number with the same names and combos no longer matches.
+                Assert.Equal((false, 4L), Call(etabs, "TryGetCachedSignature", p.SaveLocation, p.ErrorLocation, "StressList_Reaction",
+                                               Signature(121, new[] { "DL", "comb1" }, 0, 2)));
+                // A combo added to the model no longer matches either, though the selected scope is the same.
+                Assert.Equal((false, 4L), Call(etabs, "TryGetCachedSignature", p.SaveLocation, p.ErrorLocation, "StressList_Reaction",
+                                               Signature(120, new[] { "DL", "comb1", "comb2" }, 0, 2)));
+            }
+        }
+
+        // A steel I or channel section 500 deep and 200 wide, as ETABS reports it (metres). A
+        // rectangle can be given its own depth and width; without them it fails as before.
         private class Model<TUnits, TForce, TLength, TTemp, TItem, TType> : EtabsApi.cSapModel<TUnits, TForce, TLength, TTemp, TItem, TType>, EtabsApi.cPropFrame<TType>
         {
             /// <summary>
@@ -68,7 +96,12 @@
             /// Enum.Parse throw in the constructor.
             /// </summary>
             private readonly TType type;
+            /// <summary>
+            /// Depth and width in metres that GetRectangle reports; left at zero it fails.
+            /// </summary>
+            private readonly double depth, width;
             public Model(string type) { this.type = (TType)Enum.Parse(typeof(TType), type); }
+            public Model(string type, double depth, double width) : this(type) { this.depth = depth; this.width = width; }
             public int SetPresentUnits(TUnits units) => 0;
             public int SetPresentUnits_2(TForce force, TLength length, TTemp temperature) => 0;
             /// <summary>
@@ -84,7 +117,13 @@
             public int GetMaterial(string name, ref string material) { material = "Steel"; return 0; }
             public int GetTypeOAPI(string name, ref TType propType) { propType = type; return 0; }
             public int GetRectangle(string name, ref string fileName, ref string material, ref double t3, ref double t2,
-                                    ref int color, ref string notes, ref string guid) => 1;
+                                    ref int color, ref string notes, ref string guid)
+            {
+                // Without a rectangle given to the constructor the call fails.
+                if (depth <= 0 || width <= 0) return 1;
+                material = "Steel"; t3 = depth; t2 = width;
+                return 0;
+            }
             public int GetCircle(string name, ref string fileName, ref string material, ref double t3,
                                  ref int color, ref string notes, ref string guid) => 1;
             public int GetISection(string name, ref string fileName, ref string material, ref double t3, ref double t2,
@@ -108,13 +147,23 @@
         /// cSapModel, so a single body serves all three readers.
         /// </summary>
         private class ModelV1 : Model<ETABSv1.eUnits, ETABSv1.eForce, ETABSv1.eLength, ETABSv1.eTemperature, ETABSv1.eItemTypeElm, ETABSv1.eFramePropType>, ETABSv1.cSapModel
-        { public ModelV1(string type) : base(type) { } }
+        {
+            public ModelV1(string type) : base(type) { }
+            public ModelV1(string type, double depth, double width) : base(type, depth, width) { }
+        }
         private class ModelV16 : Model<ETABS2016.eUnits, ETABS2016.eForce, ETABS2016.eLength, ETABS2016.eTemperature, ETABS2016.eItemTypeElm, ETABS2016.eFramePropType>, ETABS2016.cSapModel
-        { public ModelV16(string type) : base(type) { } }
+        {
+            public ModelV16(string type) : base(type) { }
+            public ModelV16(string type, double depth, double width) : base(type, depth, width) { }
+        }
         private class ModelV17 : Model<ETABSv17.eUnits, ETABSv17.eForce, ETABSv17.eLength, ETABSv17.eTemperature, ETABSv17.eItemTypeElm, ETABSv17.eFramePropType>, ETABSv17.cSapModel
-        { public ModelV17(string type) : base(type) { } }
-
-        // Other shapes keep the smaller of their two dimensions as width and the larger as height.
+        {
+            public ModelV17(string type) : base(type) { }
+            public ModelV17(string type, double depth, double width) : base(type, depth, width) { }
+        }
+
+        // An I or channel takes its width from t2 and its height from t3, scaled from metres to
+        // millimetres.
         [Theory]
         [InlineData("ReadSectionV1", "I")]
         [InlineData("ReadSectionV1", "Channel")]
@@ -131,5 +180,22 @@
 
             Assert.Equal((200.0, 500.0, "STEEL"), Call(null, reader, model, "W500"));
         }
+
+        // Other shapes keep the smaller of their two dimensions as width and the larger as height,
+        // whichever way round ETABS reports them.
+        [Theory]
+        [InlineData("ReadSectionV1", 0.6, 0.3)]
+        [InlineData("ReadSectionV1", 0.3, 0.6)]
+        [InlineData("ReadSectionV16", 0.6, 0.3)]
+        [InlineData("ReadSectionV16", 0.3, 0.6)]
+        [InlineData("ReadSectionV17", 0.6, 0.3)]
+        [InlineData("ReadSectionV17", 0.3, 0.6)]
+        public void ARectangularSectionPutsItsSmallerDimensionFirst(string reader, double depth, double width)
+        {
+            object model = reader == "ReadSectionV1" ? new ModelV1("Rectangular", depth, width)
+                : reader == "ReadSectionV16" ? new ModelV16("Rectangular", depth, width) : (object)new ModelV17("Rectangular", depth, width);
+
+            Assert.Equal((300.0, 600.0, "STEEL"), Call(null, reader, model, "C600x300"));
+        }
     }
 }
